A resource row tells the player the price of a single unit, but buying happens in steps of 1, 10 or 100 depending on Ctrl and Shift. The row already works out what the chosen step costs, yet uses it only to grey out the buy button, so players cannot see what a purchase takes or why it is refused.

While the pointer is over the buy button of a tradeable resource, show the step size and its total cost after the unit price, in red when it is unaffordable. It should be on by default, and a row whose price label is too tight should be able to turn it off in the inspector.

The price label is filled near the top of Update with getWholePrice for the row's resource, and that is all it ever says in a frame. Further down, the row settles a step size from the modifier keys, 10 by default, 1 with Ctrl and 100 with Shift, and asks the market for calculateBuyCost with that quantity. The result goes into cost, is compared with the player's money to give bTooExpensive, and the number itself never reaches the player.

That is a real gap, because the unit price is a poor guide to the total. The market has its own call for the cost of a quantity, so the total probably is not just the price times the count; a price that climbs as you buy would explain why the call exists. A player looking at the price and a disabled buy button has to guess how far off the purchase is, and the guess is worst for the step of 100.

The number is already computed every frame, so the feature is a matter of showing it, not of new market logic. I reuse cost, iBuyNum and bTooExpensive as they stand. Asking the market a second time inside the price code would leave two places to keep in step, and the preview could then disagree with the check that disables the button. Passing the same values along means the red colour and the disabled state always come from one comparison.

This does force a change of order. The label is written before the step is known, so I move that write into a small helper, UpdatePriceText, called right after bTooExpensive is set. I could leave the early assignment and overwrite it on hover, but then the label would receive two different strings in every hovered frame, for no benefit. One write per frame is easier to reason about, and the unit price still comes from getWholePrice, so a row that is not hovered reads exactly as it does today.

For the wording I append to the price instead of replacing it. If the total took the place of the unit price, a number would suddenly jump with nothing to say what it means. Writing the quantity and the total in brackets keeps both facts on screen and needs no translated text, since it is only digits and punctuation. Grey keeps it secondary to the price; red marks the unaffordable case.

Take a resource at a whole price of 24 where ten units cost 253 and the player has 1000. Today the label reads 24 whether or not the pointer is on the buy button. With the preview it still reads 24 normally, and on hover it reads 24 (10: 253) with the bracketed part grey. Now hold Shift and suppose a hundred units cost 3100. Today the label still says 24, while bTooExpensive becomes true. With the preview the label becomes 24 (100: 3100), with the bracketed part red. Holding Ctrl as well brings the quantity down to 1, because Ctrl wins over Shift.

The comparison is a strict less-than, so a player with exactly 253 can afford the ten units and sees grey. Resources that are not tradeable never get the preview: I pass infoRes.mbTrade in and test it before asking about the pointer, so such a row keeps the bare price even if the UI manager were to report something odd for its buy button.

The extra text makes the label longer, and I do not know that every layout has room for it. That is why there is a public showBuyCostOnHover field next to the buy button reference, true by default, which a prefab can clear. HUDResourcePanel sets resource and the tab widget on each row it adds, and neither of those changes, so it needs no adjustment. The comment above iBuyNum says that only the animation set and the cost check depend on the modifiers, which would no longer hold, so I correct it, and the file header mentions the hover text too.

Some things still have to be checked in the running game. The mouseover pile must report the buy button even when it is not interactable, otherwise the red case never appears, and that is the case that helps most. The price label must accept the colour markup that GuiUtils.colorize probably produces. I also want to confirm that calculateBuyCost returns whole money like the price beside it; it is compared directly with getMoney, so it at least shares that unit.

A test should pin the label for a tradeable row with the pointer away, over the buy button with each of the three steps, and with money one below and exactly at the cost. It should also cover a row that is not tradeable and one with the option cleared, both of which must show the unit price alone while hovered. Finally, moving the pointer off the button must bring the plain price back on the next Update, which follows from rebuilding the string every frame.

@@ -4,7 +4,8 @@
  * or Shift, shortage and surplus arrows, and a flyout of build buttons for buildings tied to the
  * resource. The owning panel sets resource and the tab widget right after cloning the row. Start
  * caches game and infos, DoFirstUpdate wires buttons and builds the flyout once, and Update
- * refreshes every value each frame. The panel calls SetPointerInfo or ClearShortageSurplusArrows
+ * refreshes every value each frame. While the pointer is over the buy button, the price is followed
+ * by the current step and its total cost. The panel calls SetPointerInfo or ClearShortageSurplusArrows
  * from market changes.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
     public TextButton buttonSell;
     public TextButton buttonBuy;
 
+    /// <summary>
+    /// When set, hovering the buy button adds the cost of the current buy step to textPrice. Turn it
+    /// off on rows whose price label has no room for the longer text.
+    /// </summary>
+    public bool showBuyCostOnHover = true;
+
     public HUDNotificationArrowPointer pointerNotification;
 
     public Animator animatorPriceArrowUp;
@@ -68,11 +75,8 @@
     {
         base.Update();
 
-        // Price stuff
         InfoResource infoRes = APP.infos().resource(this.resource);
         IPlayerClient playerClient = APP.activePlayerClient();
-
-        textPrice.text = game.marketClient().getWholePrice(resource).ToString();
 
         // Quantity stuff
         string quantityText = string.Empty;
@@ -126,8 +130,8 @@
         bool bCtrlPressed = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl);
 
         // Ctrl wins over Shift. Ctrl gives 1 unit with animation set 0, Shift gives 100 with set
-        // 1, and the default is 10 with set -1. Only the animation set and the cost check change
-        // here; the buttons keep the ten-unit action data from DoFirstUpdate.
+        // 1, and the default is 10 with set -1. Only the animation set, the cost check and the cost
+        // shown on hover change here; the buttons keep the ten-unit action data from DoFirstUpdate.
         int iBuyNum = 10;
         int iAnimIndex = -1;
 
@@ -152,6 +156,10 @@
         // Buy is disabled when money is below the market cost for the chosen quantity. For
         // example, with Shift held, the cost of 100 units is checked.
         bTooExpensive = APP.activePlayerClient().getMoney() < cost;
+
+        // Price stuff. Done here because the hover text needs the buy step and its cost.
+        UpdatePriceText(infoRes.mbTrade, iBuyNum, cost, bTooExpensive);
+
         // Sell is disabled when the stockpile is zero or below.
         bNothingToSell = (playerQuantity <= 0);
 
@@ -301,6 +309,34 @@
     }
 
     /// <summary>
+    /// Shows the unit price. While the buy cost is previewed, the step and its total cost follow in
+    /// brackets, for example "24 (10: 253)".
+    /// </summary>
+    void UpdatePriceText(bool isTradeable, int buyNum, int buyCost, bool tooExpensive)
+    {
+        string priceText = game.marketClient().getWholePrice(resource).ToString();
+
+        if (IsBuyCostPreviewed(isTradeable))
+        {
+            // Red matches the disabled buy button; grey keeps an affordable cost secondary to the
+            // unit price.
+            UnityEngine.Color costColor = tooExpensive ? UnityEngine.Color.red : UnityEngine.Color.grey;
+            priceText += " " + GuiUtils.colorize("(" + buyNum + ": " + buyCost + ")", costColor);
+        }
+
+        textPrice.text = priceText;
+    }
+
+    /// <summary>
+    /// True while the pointer is over the buy button of a tradeable resource and the row allows the
+    /// preview.
+    /// </summary>
+    bool IsBuyCostPreviewed(bool isTradeable)
+    {
+        return showBuyCostOnHover && isTradeable && APP.UIManager.IsInMouseoverPile(buttonBuy);
+    }
+
+    /// <summary>
     /// Picks the label from mbTrade directly, which matches the label ToggleBuySellWidget chose in
     /// DoFirstUpdate.
     /// </summary>
